On the altimetric strip, descriptions are drawn centred on their elements with no regard for their width. When neighbouring elements are short, or several series share the strip, the texts print over each other and cannot be read. Descriptions that would collide should be moved upwards within the strip until they are clear, with a thin dotted line in the series colour linking each moved text to its element. If the strip has no room left, the text stays where it is today. Descriptions of element types without a dedicated position should also be centred on their element, not piled up at the origin.

The labels of this chart are placed purely from geometry. For each element the first pass takes the middle of xIni and xEnd, puts flat tangents at Y 0 and the four curved types at -middleY, and the last pass draws the description at that point. At no stage does anything ask how wide the text is, so whether two neighbouring descriptions collide is left to the lengths of the elements, the widths of the texts and the scale in force.

That matters because the X positions are real distances along the alignment, while the font is set by _textHeight and does not shrink with the element. A run of short elements therefore produces anchors that sit closer together than the texts are wide. Several series make it worse: each keeps its X relative to its own first point, and all flat tangents share the same Y, so descriptions from different series can land on almost the same spot.

A second defect lies in the same pass. The switch has cases for HTangent, the two circular types and the two parabolic ones, and nothing else. Any other element type leaves its entry in textPoints at the default (0,0), yet the final loop still draws its description. Such labels all gather at the origin of the strip, far from the elements they name. There is little sense in resolving collisions while some labels start from a position that means nothing, so I want both settled together.

For the anchors, I move the rule into GetLabelAnchor. The middle X is computed once for every type, the curved types get -middleY, and everything else falls to Y 0. HTangent keeps exactly the point it has now, as do the four curved types. An unlisted type with xIni 50 and xEnd 120 goes from (0,0) to (85,0), the middle of its element.

For the collisions I considered leaving out any text that does not fit, which is the shortest code, but a description that silently disappears is worse on a technical drawing than one in an unusual place. Shrinking the font would make labels inconsistent across the strip, and very short elements would still defeat it. Raising the text keeps it complete, at its normal size and still centred in X on its element, which is why I prefer it.

The work has to happen after graph.Restore(_gs), because that is the state in which the strings are drawn and so the state in which MeasureString gives sizes that match. The anchors have already been converted with TransformPoints by then, so text rectangles and anchors share one coordinate system. The format aligns the text Center and Far, which means a rectangle starts half a width to the left of the anchor and one full height above it.

The search itself is simple. Labels are taken in series order and then element order, and each is compared with the rectangles already placed. If one overlaps, the label moves to just above that rectangle with a gap of 2, and the comparison starts again. Each step leaves the label entirely above the rectangle that blocked it, and the label never comes back down, so every placed rectangle can block it at most once and the loop must end.

Raising needs a ceiling, otherwise a crowded chart would write over whatever lies above it. The code already takes middleY as a sixth of the clip height and asks for a Middle origin, so -middleY * 3 is half the height above the origin, probably the upper edge of the strip. That depends on what ModifyDrawArea does with the origin, which still has to be checked on a real chart. I convert this point with the same TransformPoints call as the anchors, while the transform is still active.

When the next position would pass that ceiling, the label returns to its original anchor. The result there is the overlap we have today, so a saturated strip is no worse than before and no text is lost or pushed outside. That is a deliberate limit, not a full layout solution.

A raised text needs something to tie it to its element, since it may sit above a neighbour's description. A dotted line from the anchor up to the bottom of the text does this, in the colour of the series. I build those pens in PrepareData next to the solid ones, taking the colour from _seriePens[k], so both arrays share the same index. A dotted line can pass behind a lower label, so all the lines are drawn before any text and the writing stays on top.

Take a clip 120 high, so middleY is 20, and suppose the converted scale is one to one with the origin at Y 60. Two flat tangents run from 0 to 20 and from 20 to 40, and each text measures 50 by 12. Today both are drawn at Y 60, centred on 10 and 30, so they cover -15 to 35 and 5 to 55 and overlap by 30. Under the new rule the first stays where it is with its top at 48. The second gets a top of 48 - 2 - 12 = 34, so it rises by 14, its baseline point is 46, and a dotted line joins (30,60) to (30,46).

With the same numbers and more labels that all overlap, the following tops are 20 and 6, and a fifth would need -8. That is above the ceiling at 0, so the fifth goes back to Y 60. For curved elements the anchor is at 40, the tops are 28, 14 and 0, and the third is still accepted because the test is strictly less than the ceiling. The fourth falls back.

Some cases need care. A null or empty description must not reserve space, so it is skipped and keeps a rise of zero. A label that meets nobody also has a rise of exactly zero, and it is drawn at its anchor minus zero, which is the very point used now; I carry the rise and not a recomputed rectangle edge precisely to avoid rounding differences. A series without elements yields an empty row of rises and draws nothing in the label loops. Rectangles that merely touch do not count as overlapping, which is how IntersectsWith behaves.

The public surface does not move: the chart factory creates this class with no arguments, and that still works, since everything new is private. A test should draw to a bitmap and pin down that well spaced labels keep their positions, that the second of two colliding labels moves up and gains its dotted line, that a saturated strip returns the extra label to its anchor, and that an unlisted type has its text centred on its element. Font metrics vary between machines, so such a test should compare relative positions and not fixed pixels.

@@ -2,10 +2,11 @@
  * Draws an elevation-profile strip. Each series is a run of elements, drawn as a flat segment or
  * an arc between its start and end X, with a description centred on it. PrepareData must run
  * first. It pairs consecutive data points into elements, stores X values relative to the series'
- * first point, and builds one pen per series from the series colour. GDIDraw then makes three
- * passes over the series, in the same order as the element arrays. It places the label anchors,
- * draws segments and arcs under the draw-area transform, and draws the labels after restoring the
- * graphics state.
+ * first point, and builds a solid and a dotted pen per series from the series colour. GDIDraw then
+ * goes over the series in the same order as the element arrays. It places the label anchors and
+ * draws segments and arcs under the draw-area transform. After restoring the graphics state it
+ * raises the labels that would overlap others, links them to their element with a dotted line, and
+ * draws all the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
         private ElementsData[][] _elements = null;
         private Pen[] _seriePens;
+        // Dotted pens, one per series, for the lines that link raised labels to their element.
+        private Pen[] _leaderPens;
+
+        /// <summary>
+        /// Vertical space left between a raised label and the label below it.
+        /// </summary>
+        private const float LabelGap = 2;
 
         public TangentTransChartProcedure()
         {
@@ -45,6 +53,27 @@
 
         public override void CADDraw()
         {
+        }
+
+        /// <summary>
+        /// Returns the point on which the description of an element is centred, in draw-area
+        /// coordinates.
+        /// </summary>
+        private static PointF GetLabelAnchor(ElementsData element, float middleY)
+        {
+            // With xIni 0 and xEnd 50, the anchor X is 25.
+            float middleX = (element.xEnd - element.xIni) / 2 + element.xIni;
+            switch (element.Type)
+            {
+                case CDElemType.ConvexCirc:
+                case CDElemType.ConcaveCirc:
+                case CDElemType.ConvexParab:
+                case CDElemType.ConcaveParab:
+                    return new PointF(middleX, -middleY);
+                // Flat tangents, and any type without a position of its own, stay on Y 0.
+                default:
+                    return new PointF(middleX, 0);
+            }
         }
 
         public override void GDIDraw(Graphics graph)
@@ -66,6 +95,8 @@
             // A sixth of the clip height sets both the arc size and the label offset. A clip 120
             // high gives 20.
             float middleY = _clipRectangle.Height / 6;
+            // Half the clip height above the middle origin: raised labels must stay below it.
+            PointF[] stripTop = new PointF[] { new PointF(0, -middleY * 3) };
 
 
             if (this.Serie != null)
@@ -78,23 +109,7 @@
                     int j = 0;
                     foreach (ElementsData element in _elements[i])
                     {
-                        // Anchors are centred between xIni and xEnd. Flat tangents keep Y at 0 and
-                        // curved elements use -middleY. With xIni 0 and xEnd 50, the anchor X is
-                        // 25. Element types not listed here leave the anchor at its default (0,0).
-                        switch (element.Type)
-                        {
-                            case CDElemType.HTangent:
-                                textPoints[i][j] = new PointF((element.xEnd - element.xIni) / 2 + element.xIni, 0);
-                                break;
-                            case CDElemType.ConvexCirc:
-                            case CDElemType.ConcaveCirc:
-                                textPoints[i][j] = new PointF((element.xEnd - element.xIni) / 2 + element.xIni, -middleY);
-                                break;
-                            case CDElemType.ConvexParab:
-                            case CDElemType.ConcaveParab:
-                                textPoints[i][j] = new PointF((element.xEnd - element.xIni) / 2 + element.xIni, -middleY);
-                                break;
-                        }
+                        textPoints[i][j] = GetLabelAnchor(element, middleY);
                         j++;
                     }
 
@@ -134,6 +149,9 @@
 
                 this.DrawRefLine(graph, verticalOrig, 1);
 
+                // converte anche il limite superiore, da confrontare poi con le descrizioni
+                TransformPoints(graph, CoordinateSpace.Device, CoordinateSpace.World, stripTop);
+
                 // calcola i punti delle descrizioni in base alla scala lineare attiva
                 for (int k = 0; k < textPoints.Length; k++)
                 {
@@ -145,26 +163,104 @@
                 // riporta la matrice alle condizioni iniziali
                 graph.Restore(_gs);
 
+                // calcola di quanto alzare le descrizioni che si sovrappongono
+                float[][] rises = this.FindLabelRises(graph, f, format, textPoints, stripTop[0].Y);
+
+                // The dotted lines are all drawn before the texts, so that no line covers a label.
+                for (i = 0; i < rises.Length; i++)
+                {
+                    for (int j = 0; j < rises[i].Length; j++)
+                    {
+                        PointF anchor = textPoints[i][j];
+                        if (rises[i][j] > 0)
+                            graph.DrawLine(_leaderPens[i], anchor.X, anchor.Y, anchor.X, anchor.Y - rises[i][j]);
+                    }
+                }
+
                 // disegna le descrizioni nelle posizioni calcolate
-                i = 0;
-                // Labels are drawn under the restored state, at the converted anchors. Each
-                // series' anchors are matched through the same i and j order used when they were
-                // computed.
-                foreach (Quatania.CDGeomMgd.Serie.ISerie serie in this.Serie)
-                {
-                    int j = 0;
-                    foreach (ElementsData element in _elements[i])
-                    {
-                        graph.DrawString(element.Description, f, new SolidBrush(_textColor), textPoints[i][j], format);
-                        j++;
-                    }
-                    i++;
+                // Labels are drawn under the restored state, above the converted anchors by their
+                // rise. Anchors, rises and elements share the same i and j order.
+                using (SolidBrush textBrush = new SolidBrush(_textColor))
+                {
+                    for (i = 0; i < rises.Length; i++)
+                    {
+                        for (int j = 0; j < rises[i].Length; j++)
+                        {
+                            PointF anchor = textPoints[i][j];
+                            graph.DrawString(_elements[i][j].Description, f, textBrush, anchor.X, anchor.Y - rises[i][j], format);
+                        }
+                    }
                 }
             }
             else
             {
                 graph.Restore(_gs);
             }
+        }
+
+        /// <summary>
+        /// Computes how far each description must be raised above its anchor to stay clear of the
+        /// descriptions placed before it. Anchors and stripTop are in the units of the current
+        /// graphics state.
+        /// </summary>
+        private float[][] FindLabelRises(Graphics graph, Font f, StringFormat format, PointF[][] anchors, float stripTop)
+        {
+            float[][] rises = new float[anchors.Length][];
+            List<RectangleF> placed = new List<RectangleF>();
+
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                rises[i] = new float[anchors[i].Length];
+                for (int j = 0; j < anchors[i].Length; j++)
+                {
+                    // An empty description takes no room.
+                    string text = _elements[i][j].Description;
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    // The text is centred on the anchor X and ends at the anchor Y.
+                    PointF anchor = anchors[i][j];
+                    SizeF size = graph.MeasureString(text, f, anchor, format);
+                    RectangleF bounds = new RectangleF(anchor.X - size.Width / 2, anchor.Y - size.Height, size.Width, size.Height);
+
+                    rises[i][j] = FindRise(bounds, placed, stripTop);
+                    bounds.Y -= rises[i][j];
+                    placed.Add(bounds);
+                }
+            }
+            return rises;
+        }
+
+        /// <summary>
+        /// Returns the rise that frees a rectangle from those already placed, or 0 if it is
+        /// already free or there is no room left below stripTop.
+        /// </summary>
+        private static float FindRise(RectangleF bounds, List<RectangleF> placed, float stripTop)
+        {
+            float startY = bounds.Y;
+            int blocker = FindOverlap(bounds, placed);
+            // Each step goes above the blocking rectangle, so none can block twice.
+            while (blocker >= 0)
+            {
+                bounds.Y = placed[blocker].Top - LabelGap - bounds.Height;
+                if (bounds.Y < stripTop)
+                    return 0;
+                blocker = FindOverlap(bounds, placed);
+            }
+            return startY - bounds.Y;
+        }
+
+        /// <summary>
+        /// Returns the index of the first placed rectangle that overlaps the given one, or -1.
+        /// </summary>
+        private static int FindOverlap(RectangleF bounds, List<RectangleF> placed)
+        {
+            for (int i = 0; i < placed.Count; i++)
+            {
+                if (placed[i].IntersectsWith(bounds))
+                    return i;
+            }
+            return -1;
         }
 
         public override void PrepareData()
@@ -174,6 +270,7 @@
                 // Pens and element arrays are sized by the series count and filled in series
                 // order, so index k here matches i in GDIDraw.
                 this._seriePens = new Pen[Serie.Count];
+                this._leaderPens = new Pen[Serie.Count];
                 this._elements = new ElementsData[Serie.Count][];
                 int k = 0;
                 Quatania.CDGeomMgd.DatoMgd tmpData = new Quatania.CDGeomMgd.DatoMgd();
@@ -185,6 +282,8 @@
                     // The series colour comes back as an integer in intero and is cast to CDColor
                     // before conversion to a GDI colour.
                     _seriePens[k] = new Pen(CDConvert.CDColor2GDI((CDColor)tmpData.intero), 1);
+                    _leaderPens[k] = new Pen(_seriePens[k].Color, 1);
+                    _leaderPens[k].DashStyle = DashStyle.Dot;
 
                     // calcola la dimensione del vettore di quote/allineamenti che con il suo 
                     // contenuto identificherà l'istogramma planoaltimetrico mostrato dal diagramma
